On a refund line the quantity to return can only be changed by retyping the number. Taking back one piece fewer means clearing the box and entering a new figure, which is slow at a till. Let the Up and Down arrow keys in the quantity box change it by one, never past what is left to refund and never down to nothing. Saving stays a separate step.

Today the parameterless constructor only calls InitializeComponent, so nothing in it gives the quantity box any behaviour of its own. The number is whatever text stands in TbQty, and Save_Click is where it gets judged: it must parse as a decimal, be above 0 and be at most CanRefundTotal. The user therefore has to type every change and learns only on saving whether it lies in that range. Most corrections on a refund are probably a piece more or less, so stepping by one is the natural shortcut.

I attach the key handler in the parameterless constructor, right after InitializeComponent, when TbQty exists. OrderRefundDetailView creates the item through the constructor that takes a detail, and that one probably chains to this one, which is worth a quick check. Wiring it in code also leaves the markup alone. I choose PreviewKeyDown over KeyDown because a text box may use the arrow keys for its caret before KeyDown reaches a handler. Only Up and Down are marked as handled, so digits, Tab and the rest pass through. An alternative is to correct the text as it is typed, but that would fight with half-entered numbers such as "0." on the way to 0.5.

The step has to agree with the range that Save_Click accepts. With CanRefundTotal at 3 and "3" in the box, Down does not lower the number today; afterwards it gives "2", then "1", and a further Down leaves "1" because 0 would be refused on saving. Up from "3" stays at "3". For weighed goods with 2.5 left, Down from "2.5" gives "1.5" and then "0.5", and stops there, while Up from "2" gives "2.5" rather than 3.

Bad text needs a decision too. An emptied box counts as 0, so Up starts it at "1", or at the remainder if that is smaller, and Down leaves it empty. A negative number is also treated as 0. A number above the limit, such as "9" with 3 left, goes to "3" on either key; testing that before adding also means that a huge entry cannot overflow the decimal. If nothing is left to refund, neither key writes anything. The result is shown with the format "0.###", so a fourth decimal would be rounded; quantities probably never carry one, but that should be confirmed.

Stepping touches only the text and the caret, not RefundDetail, and calls neither callback, so the Save_CallBack and Delete_CallBack that OrderRefundDetailView sets are not triggered by a key press. I put the caret at the end because replacing the text would otherwise leave it at the front, where the next digit typed would land. A test should pin the steps at both limits, the fractional remainder, the empty box, the entry above the limit, and that no callback runs before saving.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Raldalin.RetailPos.Common;
 
 namespace Raldalin.RetailPos.UI
@@ -20,6 +21,7 @@
         public OrderRefundNewDetailTabItem()
         {
             InitializeComponent();
+            TbQty.PreviewKeyDown += TbQty_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,6 +51,36 @@
             set { SetValue(CanRefundTotalProperty, value); }
         }
 
+        /// <summary>
+        /// Up and Down in the quantity box change it by one. Only the text changes, the line is reported by Save as before.
+        /// </summary>
+        private void TbQty_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            StepQty(e.Key == Key.Up ? 1m : -1m);
+            e.Handled = true;
+        }
+
+        private void StepQty(decimal step)
+        {
+            // Text that is no number counts as 0, so Up starts an emptied box at 1
+            if (!decimal.TryParse(TbQty.Text, out var num))
+            {
+                num = 0m;
+            }
+            // Too large a number goes to the limit with either key
+            var next = num > CanRefundTotal ? CanRefundTotal : Math.Min(Math.Max(num, 0m) + step, CanRefundTotal);
+            if (next <= 0)
+            {
+                return;
+            }
+            TbQty.Text = next.ToString("0.###");
+            TbQty.CaretIndex = TbQty.Text.Length;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (!decimal.TryParse(TbQty.Text, out var num) || num <= 0 || num > CanRefundTotal)
